The explore dialog prints the cell's point cost once, always in the same warning red, and never says whether the player can pay it. The points on the bar keep changing while the dialog is open, but the cost line does not follow. Players only learn they are short by pressing Explore.

The cost line should stay current with the bar. When the cost is covered, use the blue already used for the duration and show the points left afterwards. When points are short but can still be added, keep red and show points held against the cost. If the bar is full and still below the cost, keep today's text. Pressing Explore should act on the same up-to-date figures the line shows.

The dialog has two pieces of information that belong together and are handled apart. UpdateData reads needPoint for the cell and calls UpdatePoint, which writes the cost line. UpdatePoints then handles the bar, and the header comment says that bar refreshes every second. So the points move while the line that gives them meaning stays as it was first written.

The line also says less than it seems to. PointDesc formats a fixed colour tag, [9D1E00], followed by a minus sign and needPoint. Nothing in it depends on what the player holds. A cell that costs 2 reads as red -2 for somebody with five points and for somebody with none, so the red looks like a warning but carries no information.

The only place that compares the cost with the points is OnExplore. It pulses the add button when needPoint is greater than CurrentPoint and btnAddPoint is active in the hierarchy, and otherwise it raises the handler. That makes the press itself the first moment at which the player can discover a shortage, although every figure needed to show it is already at hand.

I want the comparison made once per refresh and its result used both by the text and by the press. UpdatePoints is the natural home, because it already reads the current and maximum points into locals. If the cost line is built from those same two locals, the bar and the line cannot disagree with each other within a refresh, and no second timer is needed.

There are three outcomes, not two, and that is why I prefer a small private enum to a bool. The cost may be covered. It may exceed the points while the player is still below the maximum. Or it may exceed the points when the player is already at the maximum. The existing condition on the add button separates the last two: the header comment says that the view explores when the button is hidden, even without enough points.

That third case deserves care. Showing held points against the cost there would suggest that adding points helps, when there is no room for any, and the press goes ahead anyway. I leave its text exactly as it is today, red with the bare cost. Whether such a cell can really occur depends on the costs and maximums MapFogProxy returns, which I would still check, but the present code allows for it and I keep that allowance.

Take a cost of 2 with 5 points out of 5. The present description is [9D1E00]-2. With the new formatting it becomes [0C629E]-2 (5 -> 3), in the blue that the duration line already uses for its value. The player sees at a glance that the exploration is affordable and what it leaves, without subtracting from the bar.

Now take a cost of 5 with 3 points out of 10. Today the description is [9D1E00]-5, and a press pulses the add button. The new description is [9D1E00]-5 (3/5), held against needed, and a press still pulses. If the points then rise to 5, the next refresh turns the line into [0C629E]-5 (5 -> 0) and a press raises the handler. For the capped case, a cost of 7 with 5 out of 5 gives [9D1E00]-7 both before and after.

I keep the additions to digits and signs on purpose. A phrase such as "not enough" would need a new translation key, and that lives in language data beyond this class. The existing common.expoint.cost prefix stays in front, so the line remains localised as far as it is now. The cost is that (3/5) is a convention rather than a sentence, but it sits right behind the cost it refers to.

A stored state raises a freshness question: between two refreshes the points can change, and a press would then act on a result up to a second old. Today OnExplore reads CurrentPoint live, so relying on the stored value alone would be a step back. I therefore have OnExplore run UpdatePoints first. The press is judged on current figures, and the line on screen is brought to the same figures in the same call.

One small consequence follows for callers. The visibility of the add button is probably settled in that same refresh, so a press made just after the points reach the maximum is decided on the new visibility instead of the last one drawn. That matches the documented rule better than the present timing does. I also keep the activeInHierarchy test next to the state check, so a button hidden for some other reason still lets the exploration through.

UpdatePoint and PointDesc are both private, and once the refresh writes the cost line they have no separate purpose. I replace them with one method that judges the cost, one that formats it, and one that writes the label. The early call in UpdateData goes, because UpdatePoints runs a few lines later in the same method and now fills the line. What matters is that needPoint is assigned before that, which it is, and a short comment should say so. The mediator calls UpdateData with a map cell and subscribes to OnExploreHandler, and neither signature changes.

Some edges are worth stating. Equality counts as covered, as it does now, since the present test is strictly greater. A cost of zero reads -0 (4 -> 4) for a player with four points, which is odd but truthful, and I do not add a special case for it. The label gets longer by a handful of characters, so the width of lblExplorePoint in the prefab has to be checked. Swapping the second MaxPoint read for the local in the bar ratio changes no value and keeps the whole refresh on one pair of numbers.

A test should pin the three texts at their boundaries: cost equal to the points, cost one above the points while below the maximum, and cost above the points at the maximum. It should also raise the points after UpdateData and check that the next refresh changes the line without another UpdateData call. For the press, it should change the points between refreshes and check that OnExplore updates the line and then either raises the handler or holds it back accordingly, with the handler still raised in the capped case.

@@ -1,7 +1,9 @@
 /*
  * Builds the dialog for exploring one fogged map cell: it shows the explore-point cost of that
- * cell, the explore duration, and a bar with current and maximum points that refreshes every
- * second. ExploreViewMediator calls UpdateData with the cell, which starts the refresh timer. The
+ * cell, the explore duration, and a bar with current and maximum points. The cost line also tells
+ * whether the player can pay: it shows the points left after exploring, or the points held against
+ * the cost while they fall short. Cost line and bar refresh together every second.
+ * ExploreViewMediator calls UpdateData with the cell, which starts the refresh timer. The
  * view raises OnExploreHandler only when the player has enough points or the add-points button is
  * hidden. Otherwise it pulses the add button. Adding points goes through QuickWindow, whose
  * callback refreshes the bar.
@@ -30,9 +32,40 @@
 
     /// <summary>
     /// Explore-point cost of the current cell, read once in UpdateData and compared with
-    /// MapFogProxy.CurrentPoint in OnExplore.
+    /// MapFogProxy.CurrentPoint on every refresh.
     /// </summary>
     private int needPoint;
+
+    /// <summary>
+    /// How the cost of the current cell relates to the player's explore points.
+    /// </summary>
+    private enum CostState
+    {
+        /// <summary>
+        /// The player holds at least the cost.
+        /// </summary>
+        Affordable,
+
+        /// <summary>
+        /// The cost is higher than the points held, and there is still room to add points.
+        /// </summary>
+        Short,
+
+        /// <summary>
+        /// The cost is higher than the points held, but the points are already at the maximum.
+        /// Exploring is let through in this case.
+        /// </summary>
+        OverCap
+    }
+
+    /// <summary>
+    /// Result of the last refresh; it drives both the cost line and the check in OnExplore.
+    /// </summary>
+    private CostState costState;
+
+    // Colour tags of the cost line: blue as in the duration line, red as a warning.
+    private const string EnoughColor = "[0C629E]";
+    private const string ShortColor = "[9D1E00]";
 
     private TweenScale addAnimationTS;
     /// <summary>
@@ -64,7 +97,7 @@
 
         needPoint = MapFogProxy.Instance.NeedPoint(vo.localX, vo.localY);
 
-        UpdatePoint();
+        // needPoint has to be set before UpdatePoints below, which fills the cost line from it.
         lblDuration.text = "[242217]" + I18n.T("common.duration") + ": [0C629E]"
                            + Formatter.FormatTime(GDSManager.Instance.viewPointsGDS.Find(v => v.TYPE == "Explore").ENDING, false);
         UpdatePoints();
@@ -79,8 +112,13 @@
     {
         int currentPoint = MapFogProxy.Instance.CurrentPoint;
         int maxPoint = MapFogProxy.Instance.MaxPoint;
+
+        // The cost is judged on the same two figures the bar shows, so they never disagree.
+        costState = GetCostState(currentPoint, maxPoint);
+        UpdateCost(currentPoint);
+
         // Ratio of current to maximum points, so 3 of 5 points fills the bar to 0.6.
-        uislider.value = (float) currentPoint / MapFogProxy.Instance.MaxPoint;
+        uislider.value = (float) currentPoint / maxPoint;
         if (MapFogProxy.Instance.LeftTime > 0)
         {
             lblSlider.text = I18n.T("common.expoint") + ": " + currentPoint + "/" + maxPoint + "    "
@@ -102,19 +140,40 @@
         }
     }
 
-    private string PointDesc
-    {
-        get
-        {
-            // Yields a colour tag followed by the cost as a negative number, so a cost of 2 reads
-            // "[9D1E00]-2".
-            return string.Format("{0}-{1}", "[9D1E00]", needPoint);
-        }
-    }
-
-    private void UpdatePoint()
-    {
-        lblExplorePoint.text = "[242217]" + I18n.T("common.expoint.cost") + ": " + PointDesc;
+    /// <summary>
+    /// Compares the cost of the current cell with the given points. Holding exactly the cost is
+    /// enough.
+    /// </summary>
+    private CostState GetCostState(int currentPoint, int maxPoint)
+    {
+        if (needPoint <= currentPoint) return CostState.Affordable;
+        return currentPoint < maxPoint ? CostState.Short : CostState.OverCap;
+    }
+
+    /// <summary>
+    /// Yields a colour tag followed by the cost as a negative number and, where it helps, what the
+    /// cost means for the points held.
+    /// </summary>
+    private string GetPointDesc(int currentPoint)
+    {
+        switch (costState)
+        {
+            case CostState.Affordable:
+                // Points before and after exploring: cost 2 with 5 points reads "-2 (5 -> 3)".
+                return string.Format("{0}-{1} ({2} -> {3})", EnoughColor, needPoint, currentPoint,
+                                     currentPoint - needPoint);
+            case CostState.Short:
+                // Points held against the cost: cost 5 with 3 points reads "-5 (3/5)".
+                return string.Format("{0}-{1} ({2}/{1})", ShortColor, needPoint, currentPoint);
+            default:
+                // No points can be added, so only the cost is shown.
+                return string.Format("{0}-{1}", ShortColor, needPoint);
+        }
+    }
+
+    private void UpdateCost(int currentPoint)
+    {
+        lblExplorePoint.text = "[242217]" + I18n.T("common.expoint.cost") + ": " + GetPointDesc(currentPoint);
     }
 
     public void OnChangeSwitch()
@@ -126,7 +185,10 @@
     {
         // If points are short and the player can still add more, the button is pulsed instead of
         // exploring.
-        if (needPoint > MapFogProxy.Instance.CurrentPoint && btnAddPoint.gameObject.activeInHierarchy)
+        // The points may have changed since the last tick, so the view is refreshed first and the
+        // press is judged on the figures the cost line shows.
+        UpdatePoints();
+        if (costState == CostState.Short && btnAddPoint.gameObject.activeInHierarchy)
         {
             playAddAnimation();
         }
